The report test gives every component the same release date, type and category, so a report that printed one component's values in every row would still pass. The components should differ in those columns, so that a mix-up between rows makes the test fail.

The Component helper takes a path, a name and a version, and writes everything else as constants: releaseDate 2020-03-01, the display Driver and the display Network. Three of the six cells in each expected row are therefore identical across the whole report. For the RAID component the test expects "RAID driver|4.5|Driver|Network|2020-03-01|RAID_2.EXE", and the NIC row above it has the same three middle cells. If the transform looked up the category or date from the first component of the catalog instead of the one matching the package, both rows would still come out as expected.

I let the helper accept the type display, the category display and the release date as optional arguments whose defaults are today's constants. A call with three arguments then produces exactly the element it produces now, so the NIC component needs no change. Writing separate XML by hand for the odd components would also work, but it would duplicate the element the helper exists to build. I leave the value codes DRVR and NI fixed, because the expected cells hold the display texts, and other codes would add a dependency on how the import treats them that this test does not need.

With the new arguments the RAID component carries Storage and 2020-02-11, so its expected row becomes "RAID driver|4.5|Driver|Storage|2020-02-11|RAID_2.EXE". The BIOS component carries Firmware, System and 2019-12-20, giving "BIOS|2.0.1|Firmware|System|2019-12-20|BIOS_3.EXE". A report that repeats the NIC values now fails on category and date in the first table, and on all three cells in the second. I choose Firmware rather than BIOS as the type so that it cannot be confused with the component's name.

The two rows of the first table still share Driver, which fits two drivers; the type column is told apart by the second table. The helper's comment says that only path, name and version vary, so it has to change too. The dates keep the year-month-day form, so I expect them to reach the report the way the present one does, which running the test still has to confirm.

@@ -34,14 +34,15 @@
             Directory.Delete(dir, true);
         }
 
-        private static string Component(string path, string name, string version)
+        private static string Component(string path, string name, string version, string type = "Driver", string category = "Network", string releaseDate = "2020-03-01")
         {
-            // Only path, name and version vary; the fixed releaseDate 2020-03-01 and the Driver
-            // and Network displays reappear in every expected report row.
-            return $@"<SoftwareComponent releaseID=""R-{name}"" releaseDate=""2020-03-01"" vendorVersion=""{version}"" hashMD5=""0123456789abcdef0123456789abcdef"" path=""{path}"" dateTime=""2020-03-05T10:00:00+00:00"" packageType=""LWXP"">
+            // type and category are the display texts, which the report rows show; the value codes
+            // beside them stay fixed. Components that differ in type, category or releaseDate let
+            // a test notice a row that shows another component's values.
+            return $@"<SoftwareComponent releaseID=""R-{name}"" releaseDate=""{releaseDate}"" vendorVersion=""{version}"" hashMD5=""0123456789abcdef0123456789abcdef"" path=""{path}"" dateTime=""2020-03-05T10:00:00+00:00"" packageType=""LWXP"">
     <Name><Display lang=""en"">{name}</Display></Name>
-    <ComponentType value=""DRVR""><Display lang=""en"">Driver</Display></ComponentType>
-    <Category value=""NI""><Display lang=""en"">Network</Display></Category>
+    <ComponentType value=""DRVR""><Display lang=""en"">{type}</Display></ComponentType>
+    <Category value=""NI""><Display lang=""en"">{category}</Display></Category>
   </SoftwareComponent>";
         }
 
@@ -65,8 +66,8 @@
   {Bundle("B1", "T100 (Windows)", "NIC_1.EXE", "RAID_2.EXE")}
   {Bundle("B2", "T200 (Windows)", "BIOS_3.EXE")}
   {Component("F1/NIC_1.EXE", "NIC driver", "1.2.3")}
-  {Component("F2/RAID_2.EXE", "RAID driver", "4.5")}
-  {Component("BIOS_3.EXE", "BIOS", "2.0.1")}
+  {Component("F2/RAID_2.EXE", "RAID driver", "4.5", category: "Storage", releaseDate: "2020-02-11")}
+  {Component("BIOS_3.EXE", "BIOS", "2.0.1", type: "Firmware", category: "System", releaseDate: "2019-12-20")}
 </Manifest>", Encoding.Unicode);
             string catalog = Path.Combine(dir, "Catalog.xml");
             // Import then export, so the report reads the catalog as the export writer produces
@@ -89,8 +90,8 @@
             // and the last column drops the folder.
             Assert.Equal(new[]
             {
-                new[] { "NIC driver|1.2.3|Driver|Network|2020-03-01|NIC_1.EXE", "RAID driver|4.5|Driver|Network|2020-03-01|RAID_2.EXE" },
-                new[] { "BIOS|2.0.1|Driver|Network|2020-03-01|BIOS_3.EXE" },
+                new[] { "NIC driver|1.2.3|Driver|Network|2020-03-01|NIC_1.EXE", "RAID driver|4.5|Driver|Storage|2020-02-11|RAID_2.EXE" },
+                new[] { "BIOS|2.0.1|Firmware|System|2019-12-20|BIOS_3.EXE" },
             }, tables);
         }
 
